The safety module overview only accepts its parameter values from an outside message when they arrive as an object array. If a sender supplies the same values as a numeric array or an ordinary list, they are silently lost and the panel is handed null. Values delivered in any array or list should reach the panel complete and in order, and senders that already work must see no difference.

The "SetSafetyParamterValues" case passes `value as object[]` straight to the panel. That cast succeeds for an object[] and, through array covariance, for arrays of reference types such as string[]. It fails for arrays of value types and for every list class, because neither is an object[] at runtime. Since `as` yields null instead of throwing, the failure leaves no trace: the panel's SetSafetyParamterValues gets null, just as if the sender had supplied nothing. The message value is typed as plain object, so the compiler cannot warn a sender about this either.

Take a message whose value is an int[] holding 3, 7 and 12. Under the present line the panel receives null. With the conversion in place it receives an object[] of length three holding boxed 3, 7 and 12 in that order. A List<object> containing "A" and true also arrives as null today, and will arrive as a two-element object[] with the same items. A string[] already passes the cast, so it still goes through as the very same instance.

I want the conversion in this presenter, since this is where an untyped message value becomes a typed panel call, and the panel can keep its object[] parameter. A small private helper tries the existing cast first and copies only when that fails. For the second attempt I choose the non-generic IList, because arrays and List<T> both implement it. IEnumerable would be too wide: a string is enumerable, so a stray text value would be split into characters and shown as parameters. ICollection would let dictionaries in, and their entries are not a plain sequence of values. Copying with foreach boxes value-type elements without any reflection or per-type branches.

Some edges deserve a decision. A null value, a string or a lone number still gives null, so a wrong value is treated as it is now. An empty List<object> becomes an empty object[] where it used to be null; that is the honest translation, but it still has to be checked that the panel copes with a zero-length array. Null elements are copied as null. A multidimensional array also implements IList, so it is flattened in enumeration order instead of turning into null, which I accept. The copy is a snapshot, so later changes to the sender's list do not reach the panel through it. The "IsOnline" case keeps its strict unboxing to bool, since a single flag has no container to unwrap.

The comment above the case says that anything but an object[] becomes null, so it has to be reworded. The panel creates this presenter with its id and itself, and the constructor is not involved. A test should pin down that an object[] arrives as the same instance, that an int[] and a List<object> arrive with equal length and order, and that a string and null both still arrive as null.

@@ -6,6 +6,7 @@
  */
 using CommonDtmPanels.Common;
 using UIMessagesLibrary.UISpecificMessages;
+using System.Collections;
 using System.Windows.Forms;
 using KernelInterfaces.Techno;
 namespace CommonSafetyPanel.src.Profisafe.SafetyModuleOverview
@@ -48,12 +49,12 @@
         {
             switch (infoId)
             {
-                // The value is cast with 'as', so a value that is not an object[] reaches the
-                // panel as null rather than throwing.
+                // Any array or list is accepted. A value that is neither reaches the panel as
+                // null rather than throwing.
                 case "SetSafetyParamterValues":
                     {
                         if (SafetyModuleOverviewPanel != null)
-                            SafetyModuleOverviewPanel.SetSafetyParamterValues(value as object[]);
+                            SafetyModuleOverviewPanel.SetSafetyParamterValues(ToParameterValues(value));
                         break;
                     }
                 // The value must be a boxed bool, because unboxing anything else throws
@@ -69,5 +70,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a message value into the object[] that the panel takes. An object[] is passed on
+        /// as it is, any other array or list is copied in order, and anything else gives null.
+        /// </summary>
+        /// <param name="value"></param>
+        private static object[] ToParameterValues(object value)
+        {
+            object[] parameterValues = value as object[];
+            if (parameterValues != null)
+                return parameterValues;
+
+            // IList rather than IEnumerable, so that a string is not split into characters.
+            IList list = value as IList;
+            if (list == null)
+                return null;
+
+            parameterValues = new object[list.Count];
+            int index = 0;
+            foreach (object item in list)
+            {
+                parameterValues[index] = item;
+                index++;
+            }
+            return parameterValues;
+        }
     }
 }
